The finish check on this page can judge the detail answers by an outdated template state. If the year-end closing becomes a template, or stops being one, after the page was set up, details are wrongly demanded or wrongly skipped. The check should follow the closing's current state, and the page should show the matching sections.

The detail checks in CheckCanBeFinished are guarded by DetailsGroupBox.Visibility, so a UI property stands in for the template flag. That property is only as fresh as the last SetVisibility call, which happens in InitPage and whenever a SynRadioCheckBox changes. Nothing ties it to the moment the check runs. If IsUsedAsTemplate on CurrentJahresabschluss changes in between, the guard answers for the earlier state. I infer that the flag can change while the page exists; where it is switched still has to be checked.

Take a page set up while IsUsedAsTemplate is false: the group is Visible. The flag then becomes true and no radio is touched. Today the guard still sees Visible and goes on to ask about DetailFirstRadio and DetailSecondRadio, though a template should not need them. With the refresh, the group becomes Collapsed first and that block is skipped. The other direction is worse: set up as a template, the group is Collapsed; the flag goes to false, and today the block is skipped, so missing details go unnoticed. Afterwards the group is Visible and the questions are asked.

I could test the flag directly in the guard, but then an open task might point at a group the user still cannot see. Refreshing the visibility just before the guard keeps the screen and the check in agreement. Calling SetVisibility itself would also assign SignatureControl.TabbedParentPage in the middle of a check, and I don't want to depend on what that setter does there. So I separate the visibility part and let SetVisibility call it before making the same assignment as now.

A missing closing still counts as not being a template, because the null-conditional comparison with true is kept. The header comment has to mention the additional refresh. A test should switch the flag in both directions after InitPage, without toggling a radio, then call CheckCanBeFinished and pin down both the visibility of DetailsGroupBox and ResultPanel and whether unanswered details are examined.

@@ -1,7 +1,8 @@
 /*
  * A WPF page with two pairs of radio options, where a template year-end closing (IsUsedAsTemplate
  * true) hides the details group and result panel. Visibility is set in InitPage and set again
- * whenever any SynRadioCheckBox on the page changes. CheckCanBeFinished gathers open tasks on
+ * whenever any SynRadioCheckBox on the page changes, and once more right before the detail
+ * checks of CheckCanBeFinished. CheckCanBeFinished gathers open tasks on
  * SignatureControl and allows finishing only when it records none.
  */
 using System.Windows.Controls;
@@ -37,18 +38,17 @@
 
         private void SetVisibility()
         {
-            if (WpSingleton.Instance.CurrentJahresabschluss?.IsUsedAsTemplate == true)
-            {
-                DetailsGroupBox.Visibility = System.Windows.Visibility.Collapsed;
-                ResultPanel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                DetailsGroupBox.Visibility = System.Windows.Visibility.Visible;
-                ResultPanel.Visibility = System.Windows.Visibility.Visible;
-            }
+            ApplyTemplateVisibility();
+            SignatureControl.TabbedParentPage = this;
+        }
 
-            SignatureControl.TabbedParentPage = this;
+        private void ApplyTemplateVisibility()
+        {
+            var visibility = WpSingleton.Instance.CurrentJahresabschluss?.IsUsedAsTemplate == true
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            DetailsGroupBox.Visibility = visibility;
+            ResultPanel.Visibility = visibility;
         }
 
         public override bool CheckCanBeFinished()
@@ -68,6 +68,8 @@
                 SignatureControl.AddOpenTask("Ihre Angaben entsprechen nicht der anzuwendenden Berufsauffassung in Managementaussagen und dürfen demnach nicht ohne Änderung verwendet werden.");
             }
             // Detail checks run only when the group is shown, that is, outside template mode.
+            // The template flag may have changed since the last update, so refresh first.
+            ApplyTemplateVisibility();
             if (DetailsGroupBox.Visibility == System.Windows.Visibility.Visible)
             {
                 if (!DetailFirstRadio.Checked && !DetailSecondRadio.Checked)
